When a stack value conversion fails, the exceptions say almost nothing about what was being converted. ConvertTo and FromObject let OverflowException, InvalidCastException and FormatException escape with only the runtime's generic text, so the message never names the source wrapper, the incoming object or the requested target type. Int16Value.SetValue has the same gap, and the base GetUnderlyingType and ToNumericValue throw InvalidOperationException with no message at all. Conversion failures should keep their current exception types but say what was converted to what, and keep the original exception, so interpreter faults can be traced.

Today ConvertTo dispatches on the target type and calls one of the virtual accessors. The base versions of those accessors (ToCharValue, ToSByteValue, ToInt16Value, ToUInt32Value and the rest) go through GetBoxedValue and Convert, which range-checks and throws. FromObject does the same dispatch from a raw object and calls Convert directly, unboxes IntPtr and UIntPtr with plain casts, and unboxes pointers through Pointer.Unbox. None of this catches anything, so whatever the runtime throws reaches the caller with the runtime's message and nothing more.

That message is generic. Convert's overflow text names the target primitive but not the source, and an InvalidCastException from the IntPtr unboxing cast does not say that a pointer-sized target was asked for, or what object arrived instead. In an interpreter a single conversion call can sit deep in the evaluation of an instruction, so a bare "too large or too small" with no mention of the wrapper or the type requested is hard to trace back.

A concrete case: an Int16Value holding -1 asked to ConvertTo(typeof(char)). Int16Value does not override ToCharValue, so the base version runs Convert.ToChar on the boxed short -1, which throws OverflowException. Today the caller sees only the runtime's overflow message. After the change the caller sees an OverflowException whose message begins "Cannot convert Int16Value to System.Char: " followed by the runtime's original text, with the original exception as the inner exception.

For FromObject the useful context is the incoming object rather than a wrapper. FromObject(300, typeof(sbyte)) currently throws OverflowException from Convert.ToSByte. After the change the message reads "Cannot convert System.Int32 '300' to System.SByte: " plus the original text. A null value is described as "null", which matters for the pointer and IntPtr branches where null is legal and a wrong boxed type is not.

I want the exception types to stay exactly as they are. Callers may catch OverflowException specifically, and the doc comments promise OverflowException for out-of-range input. So rather than converting everything into one diagnostic exception type, I catch OverflowException, InvalidCastException and FormatException separately and rethrow a new instance of the same type built with the richer message and the caught exception as inner. Those three types do not derive from one another, so the order of the catch blocks does not matter. Anything else, such as the ArgumentException that Enum.ToObject or Pointer.Unbox can throw, passes through untouched.

The natural way to do that without wrapping each of the dozen switch branches is to move the existing bodies into private core methods, ConvertToCore and FromObjectCore, and to make the public ConvertTo and FromObject thin wrappers that hold the try and the catches. The public signatures stay the same apart from the unsafe modifier, which moves to the cores because the wrappers touch no pointers. Dropping unsafe from a method signature does not affect callers. Wrapping every individual branch would scatter the same three catch blocks many times, and adding checks before each Convert call would duplicate Convert's own range logic and risk disagreeing with it.

The enum explanation that sat on ConvertTo describes the switch, so it moves with the switch onto ConvertToCore. The public ConvertTo gets a new summary describing the rethrow. FromObject's summary keeps its statement about Convert and null, since that still describes what callers get, and gains a sentence about the rethrow. FromObjectCore gets a short summary of its own. The IntPtr comment inside the core body still says the unboxing cast throws InvalidCastException, which stays true; the wrapper only replaces the message.

The message building goes into two small helpers on StackValue. DescribeConversion formats "Cannot convert {0} to {1}: {2}" from a source description, the target type and the caught exception's message. Keeping the original message at the end means nothing the runtime said is lost. DescribeObject gives "null" or the runtime type's full name followed by the value's text in quotes. I make them protected static rather than private because Int16Value is a separate nested class deriving from StackValue, and a private member of StackValue would not be reachable from it.

Int16Value.SetValue is the write-side equivalent. Convert.ToInt16 rejects out-of-range input, and its doc comment says so. Storing 40000 today gives the bare overflow text. After the change the message is "Cannot convert System.Int32 '40000' to System.Int16: " plus the original. A string such as "abc" produces a FormatException, and an object that is not convertible produces an InvalidCastException. Both keep their types and gain the same context. The stored field is untouched when the conversion throws, just as today, because the assignment never completes.

The two base methods that throw InvalidOperationException with no message, GetUnderlyingType and ToNumericValue, are the last gap. I keep the exception type and add a message naming the runtime wrapper through GetType().Name, for example "Int16Value does not report an underlying type." That tells the reader which wrapper failed to override the method, which is the only question such an exception raises. The existing summary on GetUnderlyingType, that the base throws, stays true.

On edge cases: a null targetType still fails at targetType.IsEnum with a NullReferenceException, which is not one of the caught types, so it passes through unchanged. If ConvertToCore ever calls back into ConvertTo through some accessor, the messages simply nest, which is harmless. DescribeObject calls the value's ToString; for the primitive and boxed values that reach FromObject and SetValue this is safe, and it only runs on the failure path. In the ConvertTo wrapper I deliberately do not call GetBoxedValue again to show the value, since that accessor is the very thing that may have been involved in the failure; the wrapper's type name is enough to locate it.

NormalizeNumeric and NarrowToInt32 already report problems through bit 32 rather than throwing, and LongValue's casts wrap by design, so none of those paths throw exceptions of their own, though the base ToDoubleValue and ToUInt64Value they call can, and none need changing. ConditionalValue forwards to its two wrappers. Any failure in first.SetValue is already enriched when first is an Int16Value, and extending the mirror write would mean choosing a new exception type, which I want to avoid.

A test should pin down that the type is preserved and the context present. ConvertTo(typeof(char)) on an Int16Value holding -1 should throw OverflowException whose message contains "Int16Value" and "System.Char", with an OverflowException as InnerException. FromObject(300, typeof(sbyte)) should do likewise with "System.Int32 '300'". FromObject of a boxed int with typeof(IntPtr) should throw InvalidCastException naming System.IntPtr. Int16Value.SetValue("abc") should throw FormatException. The base GetUnderlyingType should throw InvalidOperationException with a non-empty message. A successful conversion such as FromObject(null, typeof(int)) must still give an Int32Value holding 0.

@@ -15,11 +15,36 @@
     private abstract partial class StackValue
     {
         /// <summary>
+        /// Converts this value to the wrapper for targetType. A failed conversion is rethrown as
+        /// the same exception type, with a message naming this wrapper and the target type and the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        public StackValue ConvertTo(Type targetType)
+        {
+            try
+            {
+                return ConvertToCore(targetType);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeConversion(GetType().Name, targetType, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeConversion(GetType().Name, targetType, e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeConversion(GetType().Name, targetType, e), e);
+            }
+        }
+
+        /// <summary>
         /// Enums are handled before the switch because Type.GetTypeCode reports an enum as its
         /// underlying integer code. Without this check, an enum target would get a plain integer
         /// wrapper.
         /// </summary>
-        public unsafe StackValue ConvertTo(Type targetType)
+        private unsafe StackValue ConvertToCore(Type targetType)
         {
             if (targetType.IsEnum)
             {
@@ -115,7 +140,8 @@
         /// </summary>
         public virtual Type GetUnderlyingType()
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                string.Format("{0} does not report an underlying type.", GetType().Name));
         }
 
         public virtual ulong ToUInt64Value()
@@ -177,7 +203,8 @@
 
         public virtual CloneBase ToNumericValue()
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                string.Format("{0} has no numeric form.", GetType().Name));
         }
 
         public virtual char ToCharValue()
@@ -193,9 +220,33 @@
         /// <summary>
         /// Mirrors ConvertTo but starts from a raw object. In the numeric and boolean cases,
         /// Convert turns null into zero or false and throws OverflowException for out-of-range
-        /// input.
-        /// </summary>
-        public static unsafe StackValue FromObject(object value, Type targetType)
+        /// input. Such failures are rethrown as the same exception type with the incoming object
+        /// and the target type named, keeping the original as the inner exception.
+        /// </summary>
+        public static StackValue FromObject(object value, Type targetType)
+        {
+            try
+            {
+                return FromObjectCore(value, targetType);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeConversion(DescribeObject(value), targetType, e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeConversion(DescribeObject(value), targetType, e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeConversion(DescribeObject(value), targetType, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Does the dispatch for FromObject.
+        /// </summary>
+        private static unsafe StackValue FromObjectCore(object value, Type targetType)
         {
             if (targetType.IsEnum)
             {
@@ -271,6 +322,32 @@
             return Convert.ToInt32(GetBoxedValue());
         }
 
+        /// <summary>
+        /// Builds the message used when a conversion fails, keeping the original message at the
+        /// end so nothing the runtime reported is lost.
+        /// </summary>
+        protected static string DescribeConversion(string source, Type targetType, Exception error)
+        {
+            return string.Format(
+                "Cannot convert {0} to {1}: {2}",
+                source,
+                targetType,
+                error.Message);
+        }
+
+        /// <summary>
+        /// Names a raw object by its runtime type and text, or as null.
+        /// </summary>
+        protected static string DescribeObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} '{1}'", value.GetType().FullName, value);
+        }
+
         protected StackValue()
         {
         }
@@ -459,7 +536,22 @@
         /// </summary>
         public override void SetValue(object newValue)
         {
-            value = Convert.ToInt16(newValue);
+            try
+            {
+                value = Convert.ToInt16(newValue);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeConversion(DescribeObject(newValue), typeof(short), e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeConversion(DescribeObject(newValue), typeof(short), e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeConversion(DescribeObject(newValue), typeof(short), e), e);
+            }
         }
 
         public Int16Value(short value)
